The start button on the boss end screen misbehaves at both ends of its life. Start hides the four text lines but leaves the button at its scene colour. It therefore stands fully visible while the text and counters play out, then drops to almost transparent when the pulse begins. At the other end, nothing moves the sequence past the input state. Every later menu-next press during the transition runs the whole back-out again. The button should stay hidden until the prompt stage, and only the first press should lead back through the menus.

The end screen is a state machine stepped in Update. The last state, 6, is where the start button lives. In that state startTimer grows by deltaTime each frame and the button's alpha follows a triangle wave: startTimer % 2f while that value is below 1, and 2f - startTimer % 2f after that. In the same state, every frame that InputParser.GetMenuNextDown() is true completes the "animatic4" achievement, calls GameManager.instance.GoingBackInMenus() and asks for a transition with CreateTransition(-7, -1, "MenuPress", false). The state comment says plainly that nothing moves the machine past 6.

The first problem is at the start of the screen. Start sets the four TextMesh objects inactive, and the header comment says this is so the sequence can reveal them one at a time. Nothing touches startButton there. The sprite keeps whatever colour the scene gives it, which is most likely full alpha. So the prompt shows from the first frame, through the 4.5-second wait and both counting phases, before the player can use it. On the first frame of state 6, startTimer equals one frame's deltaTime. At 60 fps that is about 0.0167, so the alpha is about 0.0167. A button that has been solid for many seconds blinks out and then starts fading in. That is the visual pop, and it also tells the player too early that a press will do something.

The second problem is at the end. GetMenuNextDown is an edge event, so holding the button does not repeat it. A second press does count, though. CreateTransition probably runs a fade before the scene changes, and this object keeps updating until then. Because the state stays at 6, a second press inside that window calls GoingBackInMenus and CreateTransition again. The menu back-stack is then most likely stepped back twice and a second transition queued on top of the first. The repeated achievement call is harmless but shows the same cause: the input state never ends.

Both problems come down to one thing. The button's lifecycle is not tied to the state machine the way the text objects are. I want the button invisible until state 6, pulsing only in state 6, and inert after the first press.

For the hidden start I set the colour to new Color(1f, 1f, 1f, 0f) in Start. I do not deactivate the GameObject the way the text objects are deactivated. State 6 only writes startButton.color and never calls SetActive on the button. Switching it off would mean also switching it back on in state 6, and the first frame of the pulse already starts from an alpha near 0. Zero alpha on a white tint is exactly where the triangle wave begins, so there is no jump between the hidden button and the pulse. The RGB stays at 1, 1, 1, the same as every colour state 6 writes, so the tint does not change between the two phases either.

For the single press I let the state advance. The press branch increments state before the achievement and menu calls, so on the next frame the machine is in state 7. No branch of the if/else chain matches 7, so Update does nothing further: no pulse and no input polling. This matches how every earlier step leaves its state, with state++, and it needs no extra flag. A separate boolean, such as a "pressed" field checked inside state 6, would also work, but it would keep a state that never ends and still run the pulse under a finished transition. Moving to 7 states the intent more clearly.

When the press happens I also set the button to full alpha. Otherwise it would freeze at whatever point of the wave it had reached. For example, at startTimer 1.25 the last written alpha is 2 - 1.25 = 0.75, and a press at startTimer 0.05 would leave it nearly invisible just as the transition begins. Holding it solid is a clear sign the press was taken. It uses the same Color constructor the pulse already uses.

Within the press branch the calls stay in the same order: the achievement, then GoingBackInMenus, then CreateTransition, with the same arguments. The state++ and the colour write come before them, so even if one of those calls throws or switches scenes at once, the guard is already in place. waitTimer stays at or below zero in state 7, but since no branch matches, the gating makes no difference.

Two comments become false and need fixing. The summary on state must now describe state 7 as the state reached after the first menu-next press and say that nothing moves the machine past 7. The file header must say that Start also makes the start button transparent, and that only the first menu-next press leads back through the menus.

Callers are not affected in any way they could rely on. The public fields keep their names and types. The adventure test builds the screen with a real SpriteRenderer for startButton, which accepts a colour assignment in Start. Its checks on the time text, "0:25:00" after counting, and on the deaths text, "12", go through states 3 and 5, which this change leaves alone. The gallery entry and the animatic registration refer to the class only by name.

A test should pin down three things. First, the alpha of startButton is 0 right after Start and is still 0 while the time text is counting, where today it keeps the scene's alpha. Second, once state 6 is running, the alpha rises from near 0 as before. Third, if menu-next is simulated twice, some frames apart, GoingBackInMenus and CreateTransition each run once, and the button's alpha is 1 after the first press and stays there.

The edge cases are mild. A press on the very first frame of state 6 still counts, because the colour write and state++ happen in the same branch. Reloading the scene starts a fresh component, so state returns to 0 and Start hides the button again. If the scene gives the sprite a non-white tint, it is already overwritten by the white colours of state 6 today, so starting from white at zero alpha loses nothing that was being kept.

@@ -2,10 +2,10 @@
  * Runs the boss end screen as a state machine stepped in Update. After 4.5 seconds since level
  * load it reveals two text lines. It then counts the run time and the death count up toward the
  * totals in BowhemothManager, awards achievements once counting ends, and pulses a start button
- * until the menu-next input leads back through the menus. waitTimer gates every step: while it is
- * positive Update only decrements it, so each state's assignment to waitTimer sets the pause
- * before the next state runs. Start hides the four text objects so the sequence can reveal them
- * one at a time.
+ * until the first menu-next press leads back through the menus. waitTimer gates every step: while
+ * it is positive Update only decrements it, so each state's assignment to waitTimer sets the pause
+ * before the next state runs. Start hides the four text objects and makes the start button
+ * transparent so the sequence can reveal them one at a time.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -23,7 +23,8 @@
 
     /// <summary>
     /// State 0 waits for the level clock, 1 and 2 reveal text, 3 counts time, 4 and 5 reveal and
-    /// count deaths, and 6 waits for input; nothing moves it past 6.
+    /// count deaths, 6 waits for input, and 7 is reached after the first menu-next press and
+    /// ignores any further input; nothing moves it past 7.
     /// </summary>
     private int state = 0;
 
@@ -45,6 +46,9 @@
         conqueredText.gameObject.SetActive(false);
         timeText.gameObject.SetActive(false);
         deathsText.gameObject.SetActive(false);
+        // The button stays in place but fully transparent until state 6, whose pulse starts
+        // from an alpha near 0, so it fades in instead of dropping out of view.
+        startButton.color = new Color(1f, 1f, 1f, 0f);
     }
 
     private void Update()
@@ -144,6 +148,10 @@
                 }
                 if (InputParser.GetMenuNextDown())
                 {
+                    // Leave state 6 at once so a second press during the transition cannot go
+                    // back through the menus again; the button stays fully shown meanwhile.
+                    startButton.color = new Color(1f, 1f, 1f, 1f);
+                    state++;
                     AchievementTracker.CompleteAchievement("animatic4");
                     GameManager.instance.GoingBackInMenus();
                     GameManager.instance.CreateTransition(-7, -1, "MenuPress", false);
